When the game moves to a new area, ResourceManager drops every cached prefab and sprite whose area range does not cover that area, and it clears the prefab's pool along with it. Some assets are needed everywhere, such as shared UI icons or pooled effects. For these, the only choice today is to widen their range in the resources data. There should be a way at runtime to mark a named resource as "keep loaded". A marked resource should be loaded straight away if needed and should survive area changes and reloads until it is unmarked. The debug dump should list the marked names.

LoadArea runs three per-area loaders. LoadObjectsInArea and LoadSpritesInArea first collect every cached name whose entry lies outside the area, using the test area < r.FromArea || area > r.ToArea. They remove those names, then load every in-range entry that is not cached yet. For prefabs, the removal also calls ClearPool on the matching pool and drops it from mPools. LoadMaterialsInArea only adds. Nothing in this process can say "this name matters regardless of area".

Here is what that costs. Take a sprite entry named Present_Gold with FromArea 2 and ToArea 4. On LoadArea(5) it is removed from mSprites. The next GetSprite("Present_Gold") misses the cache and calls Resources.Load("Game/Sprites/Present_Gold") on every call. That path is built from the name, not the entry's FileName, so if the two differ the caller gets mDefaultSprite. Prefabs fare worse. After the unload there is neither a pool nor a cached prefab, so Create falls through to a direct Resources.Load of the name. Each call then makes a fresh unpooled instance, which is exactly the path the code comments warn should never happen. Pooled tiles such as "GameTile", reached through GetAllPooledObjects, would make the indexer throw.

The data-side workaround is to give such entries a huge FromArea..ToArea span. That fixes the range for every session and every caller. A runtime option is more direct. A dialog or a mode can say "keep these loaded while I need them" and later let them go.

I keep the marked names in a HashSet<string> called mPinned. System.Collections.Generic is already imported, so nothing new is needed. The whole decision becomes one predicate, KeepLoaded(r, area). It returns true when the name is pinned or when area lies in the inclusive range FromArea..ToArea. The sprite and prefab unload checks become !KeepLoaded(r, area). All three load checks become KeepLoaded(r, area) && !ContainsKey. Using a single helper keeps the unload and load sides in agreement. I do not want two copies of an edited condition drifting apart in five loops.

Pinning is also applied on the load side, not only the unload side. UnloadAll empties every cache, and the next LoadArea would otherwise bring back only the in-range entries. Since pins are kept through UnloadAll, a pinned entry returns on the next LoadArea whatever its range. The same holds for pins set before Initialize or Parse: LoadArea(0) loads them. For materials the change only affects loading, because nothing unloads materials today, and I leave that as it is.

PinResource(name) records the name and then, if mData exists, walks mObjects, mSprites and mMaterials. Every entry whose Name matches and is not yet cached gets LoadResource. It returns whether any data entry of that name was found. Going through LoadResource means a pinned prefab with Pool set gets its pool from PoolResource just as it would in LoadArea. The ContainsKey guard before each load protects Dictionary.Add from duplicate names, which matters if two entries share a Name. When mData is null the name is still pinned but nothing can load, so the method returns false. The pin then takes effect on the first successful LoadArea. I match on r.Name rather than a dictionary key because the caches and pools are keyed by Name, and I would rather not guess how the data dictionaries are keyed.

UnpinResource only removes the name from the set. It does not drop anything at once, because the class does not track the current area and so cannot tell whether the entry is in range. The next LoadArea removes it if it is out of range. Dropping it eagerly could also pull a pool out from under live instances in the middle of a level. IsPinned gives callers a cheap check.

Here is the Present_Gold example under the new lines. After PinResource("Present_Gold") while in area 0, the sprite is loaded from "Game/Sprites/" plus its FileName. LoadArea(5) skips it in the unload pass, because KeepLoaded is true, and skips it in the load pass, because it is already cached. GetSprite then returns the cached sprite. For a pooled prefab with range 1..3 that is pinned, LoadArea(4) no longer calls ClearPool. Create keeps returning pooled items, and a later Destroy(go) still finds the pool through go.name.

For the debug dump, PrintLoadedResources gains a "Pinned" section after the pools, listing each name in mPinned. The existing sections keep their text and order, and the new block only appends before the single Logger.Log call. Several comments now need mending. The header says only in-range entries stay loaded. The LoadArea summary says out-of-range prefabs and sprites are dropped. The sprite example comment says a cached entry is removed when moving out of range. Each gets the pinned exception. The new field's comment notes that pins survive UnloadAll.

Nothing that callers use today changes behaviour unless something pins a name. With mPinned empty, KeepLoaded reduces to the old range test exactly, so every unload and load decision matches the current code. Create, Destroy, GetSprite, GetPrefab, GetAllPooledObjects and Initialize keep their signatures and results.

The edge cases I care about are these. Pinning a name that is not in the data returns false and loads nothing, and LoadArea never reaches that name anyway. Pinning a prefab that was added at runtime with Load is harmless, since the area loaders only consider data entries. Pinning twice is harmless because HashSet.Add ignores duplicates and ContainsKey blocks a second load. A pinned name with a missing file still gets a null cache entry, the same as LoadResource does today.

A test should pin an entry with range 2..4 and call LoadArea(5). It should check that the sprite stays cached and that the prefab's pool still hands out objects. After UnpinResource and another LoadArea(5), both should be gone. After UnloadAll followed by LoadArea(0), a pinned out-of-range entry should be loaded again. With no pins, LoadArea must give the same caches as before.

@@ -3,8 +3,9 @@
  * by the names in a ResourcesData table from DataManager, and hands out GameObject instances,
  * reusing pooled copies where a pool exists. Initialize (or Parse) fills the table and the
  * defaults, then LoadArea swaps cached assets so that only entries whose FromArea..ToArea range
- * holds the current area stay loaded. Create and Destroy share the pool dictionary by name: Create
- * names each new instance after its key so Destroy can find the matching pool from go.name.
+ * holds the current area, or whose name has been pinned with PinResource, stay loaded. Create and
+ * Destroy share the pool dictionary by name: Create names each new instance after its key so
+ * Destroy can find the matching pool from go.name.
  * Create, GetMaterial and PrintLoadedResources read _instance directly, so Instance must have been
  * touched first.
  */
@@ -45,6 +46,11 @@
     /// is cached.
     /// </summary>
     Dictionary<string, Pool> mPools = new Dictionary<string, Pool>();
+    /// <summary>
+    /// Names that LoadArea keeps loaded whatever their area range; see PinResource. Pins survive
+    /// UnloadAll, so the next LoadArea brings pinned entries back.
+    /// </summary>
+    HashSet<string> mPinned = new HashSet<string>();
 
     /// <summary>
     /// Null until Initialize or Parse succeeds; the per-area loaders then do nothing.
@@ -120,8 +126,9 @@
     #region Load Resources
 
     /// <summary>
-    /// Prefabs and sprites outside the area's range are dropped before missing ones are loaded;
-    /// materials are only ever added. Always returns true.
+    /// Prefabs and sprites outside the area's range are dropped, unless their name is pinned,
+    /// before missing ones that are in range or pinned are loaded; materials are only ever added.
+    /// Always returns true.
     /// </summary>
     public bool LoadArea(int area)
     {
@@ -142,7 +149,7 @@
         {
             // Range is inclusive: an entry with FromArea 2 and ToArea 4 loads for areas 2, 3 and
             // 4.
-            if (area >= r.FromArea && area <= r.ToArea && !mMaterials.ContainsKey(r.Name))
+            if (KeepLoaded(r, area) && !mMaterials.ContainsKey(r.Name))
             {
                 LoadResource(ResourceType.MaterialResource, r);
             }
@@ -166,8 +173,8 @@
                 continue;
 
             // E.g. an entry with FromArea 2, ToArea 4 that is cached gets removed when moving to
-            // area 5.
-            if(area < r.FromArea || area > r.ToArea)
+            // area 5, unless its name is pinned.
+            if(!KeepLoaded(r, area))
             {
                 unloadSprites.Add(r.Name);
             }
@@ -180,7 +187,7 @@
 
         foreach (ResourceData r in mData.mSprites.Values)
         {
-            if (area >= r.FromArea && area <= r.ToArea && !mSprites.ContainsKey(r.Name))
+            if (KeepLoaded(r, area) && !mSprites.ContainsKey(r.Name))
             {
                 LoadResource(ResourceType.SpriteResource, r);
             }
@@ -201,7 +208,7 @@
             if (!mPrefabs.ContainsKey(r.Name))
                 continue;
 
-            if (area < r.FromArea || area > r.ToArea)
+            if (!KeepLoaded(r, area))
             {
                 unloadPrefabs.Add(r.Name);
             }
@@ -219,7 +226,7 @@
 
         foreach (ResourceData r in mData.mObjects.Values)
         {
-            if (area >= r.FromArea && area <= r.ToArea  && !mPrefabs.ContainsKey(r.Name))
+            if (KeepLoaded(r, area) && !mPrefabs.ContainsKey(r.Name))
             {
                 LoadResource(ResourceType.PrefabResource, r);
             }
@@ -312,6 +319,77 @@
         }
 
         mPools.Clear();
+    }
+
+    #endregion
+
+    #region Pinning
+
+    /// <summary>
+    /// Keeps every prefab, sprite and material entry named name loaded across LoadArea calls,
+    /// whatever its FromArea..ToArea range, and loads any that are not cached yet. Returns false
+    /// when the resources data has no entry of that name; the name is pinned either way.
+    /// </summary>
+    public bool PinResource(string name)
+    {
+        mPinned.Add(name);
+
+        if (mData == null)
+            return false;
+
+        bool found = false;
+
+        foreach (ResourceData r in mData.mObjects.Values)
+        {
+            if (r.Name != name)
+                continue;
+
+            found = true;
+            if (!mPrefabs.ContainsKey(r.Name))
+                LoadResource(ResourceType.PrefabResource, r);
+        }
+
+        foreach (ResourceData r in mData.mSprites.Values)
+        {
+            if (r.Name != name)
+                continue;
+
+            found = true;
+            if (!mSprites.ContainsKey(r.Name))
+                LoadResource(ResourceType.SpriteResource, r);
+        }
+
+        foreach (ResourceData r in mData.mMaterials.Values)
+        {
+            if (r.Name != name)
+                continue;
+
+            found = true;
+            if (!mMaterials.ContainsKey(r.Name))
+                LoadResource(ResourceType.MaterialResource, r);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Stops keeping name loaded. Nothing is dropped now; the next LoadArea unloads the entry if
+    /// it is outside that area's range.
+    /// </summary>
+    public void UnpinResource(string name)
+    {
+        mPinned.Remove(name);
+    }
+
+    public bool IsPinned(string name)
+    {
+        return mPinned.Contains(name);
+    }
+
+    // True when the entry should be cached for this area: pinned, or inside its inclusive range.
+    bool KeepLoaded(ResourceData r, int area)
+    {
+        return mPinned.Contains(r.Name) || (area >= r.FromArea && area <= r.ToArea);
     }
 
     #endregion
@@ -584,6 +662,12 @@
             }
         }
 
+        output += "\n\n ----------------- Pinned -------------------------\n";
+        foreach (string pinned in _instance.mPinned)
+        {
+            output += "     " + pinned + "\n";
+        }
+
         Logger.Log(output, 0, LogTag.Default);
     }
 #endregion
